Sound rows can only be read one name at a time, so code that wants all sounds of a type, for instance to preload or list them, must already know every name. Let callers fetch all rows of a given type in a predictable order, leaving lookups by name as they are.

The only query in ReadData filters on both ResID and TypeName, so every read has to start from a known sound name. The sound manager calls GetSoundData with a name and a type, which suits playing one sound. Anything that wants the whole set for a type, such as a preload step, has to keep its own list of names beside the table, and that list can drift from what the table holds.

I add a public GetSoundDataByType that takes just the type and goes through ReadData with a null name. ReadData then switches to a statement that filters on TypeName alone and binds only the type parameter, so no unused @name is handed to the helper. Reusing ReadData means the rows are turned into ChemicalSoundData by the same code as for a named lookup; a separate method with its own row loop would duplicate that. I order by ResID so that a listing does not depend on storage order. The named query keeps its exact text and both parameters.

Take a table with two rows of type "ChemicalPhenomenon", named "Bubbling" and "Boiling". Today the query needs one name, so "Bubbling" with that type matches only its own row, and a null name matches nothing because ResID=@name is never true against NULL. With the new branch, GetSoundDataByType("ChemicalPhenomenon") gives both rows, "Boiling" first. Named lookups should not reach the new branch by accident, since a null key is probably rejected by the cache lookup before ReadData runs.

The type-wide read queries on every call and stays out of the cache, whose entries belong to single names. TypeName is still not selected, so that field stays null on the returned items, which is harmless as the caller has just supplied the type. A type without rows should give null like a named miss, and the doc comment says so. I leave the read interface alone so that other implementers are not forced to change. A test should write two names under one type and one under another, then pin the count, the order and the null for an unknown type.

@@ -67,6 +67,15 @@
         return soundData;
     }
 
+    /// <summary>
+    /// Reads every row of one type, ordered by ResID. Queries the database on each call and does
+    /// not touch the cache, which is keyed by sound name. Gives null when the type has no rows.
+    /// </summary>
+    public ChemicalSoundData[] GetSoundDataByType(string typename)
+    {
+        return ReadData(null, typename);
+    }
+
     public void WriteChemicalSoundData(ChemicalSoundData soundData, string ResID, string typename)
     {
         int result = WriteSoundData(soundData, ResID,typename);
@@ -107,7 +116,16 @@
         param[1].Value = Type;
 
         // TypeName is not selected, so the TypeName field of the returned items stays null.
-        dataTable = _DBHelper.ExecuteDataTable("select ResID, Path, Data from TbSound where ResID=@name And TypeName = @type", param);
+        string sql = "select ResID, Path, Data from TbSound where ResID=@name And TypeName = @type";
+
+        // A null soundName asks for every row of the type, so only the type is bound.
+        if (soundName == null)
+        {
+            sql = "select ResID, Path, Data from TbSound where TypeName = @type order by ResID";
+            param = new SqliteParameter[] { param[1] };
+        }
+
+        dataTable = _DBHelper.ExecuteDataTable(sql, param);
 
         if (dataTable.Rows.Count > 0)
         {
